The "show" output and the "prefs" listing are meant to give one line per object or entry, but only a Text's line feeds are escaped today. An InputField holding typed text with a line break, a Dropdown choice with one, or a saved string containing one spills onto extra lines. A carriage return in a Text also passes through raw. Anything reading these listings line by line then misreads them. Escape line breaks wherever scene text, object names or saved values are printed, in the same style Text uses now. Text with only plain line feeds should print exactly as it does today.

The screen listing and the single-object view both build their lines through Line, whose summary promises that line breaks in text are escaped so each object stays on one line. In practice only the Text branch keeps that promise, with x.text.Replace("\n", "\\n"). The InputField branch appends f.text as it stands, and the Dropdown branch appends the chosen option's text as it stands. Every branch also appends go.name unescaped. The prefs listing has the same weakness: it writes each key, " = ", the value and "\n", so a stored string with a line break turns one entry into two lines.

These texts can really hold line breaks. The "type" command sets f.text to whatever follows the field name. That value comes from a request split only on spaces, so a request such as "frame type name_IF Ann\nLee" puts a real line feed into the field. A later "show" then prints "InputField name_IF: Ann" and, on its own line, "Lee". Whoever reads the output line by line sees a stray line that belongs to no object. Dropdown options and prefs values come from the game and from saved data, and nothing keeps them free of line breaks either.

The Text branch is also incomplete on its own terms. It escapes "\n" but not "\r", so "Hello\r\nWorld" prints as "Hello", a raw carriage return, then "\\nWorld". Many terminals and line readers treat that carriage return as a break, or as a return to the start of the line that overwrites the prefix.

I want a single small helper that every printing site calls, rather than another Replace copied into each branch. It turns "\r" into backslash-r and "\n" into backslash-n, in that order. Both are single-character replacements, so the order does not matter for correctness. For text holding only line feeds, the result equals what the Text branch produces now, so existing Text output does not change. "Hello\r\nWorld" becomes "Hello\\r\\nWorld", which stays on one line and still shows that a CRLF was there.

I considered turning "\r\n" into a single "\\n" to hide the platform difference. I rejected it because it hides information, and someone checking what a script wrote could no longer tell the two apart. I also considered escaping backslashes first so the encoding can be reversed. That would change today's Text output for any text containing a literal backslash, and the task asks only that lines stay whole. So backslashes pass through as they do now.

The helper hands back null for null rather than throwing. For InputField and Dropdown this keeps today's behaviour exactly: concatenating a null string prints nothing after the colon. For Text it is a small difference. x.text.Replace on a null text throws today, while the new line prints "Text NAME: " with nothing after the colon. I accept that, since a listing should not fail on one odd object, and the comment on the helper states it.

Object names go through the same helper. In Line I compute the escaped name once and use it in every branch. In the single-object view, the extra Image line added for buttons builds its own "Image " + go.name text, so it needs the same treatment to stay consistent with Line. Ordinary names contain no line breaks and come out unchanged. Sprite names come from assets rather than from typed or saved text, and I leave them alone.

In the prefs listing, both key and value are escaped. The value is currently appended as an object through string concatenation. I switch to Convert.ToString before escaping. For null it returns an empty string, just as concatenation prints nothing. For ints and other convertible values it formats with the current culture, just as concatenation's ToString does. So "PL_Money = 500" prints exactly as before. The only entries that change are those whose key or text value holds a line break, for example a string "a\nb" that now prints as one line with a backslash-n inside.

The comments need to follow. The summary on Line should say that InputField and Dropdown text are escaped as well as Text, and the comment above the prefs loop should mention the escaping. Beyond the comments, the sorted order of keys, the first-kind-wins rule, the "(not interactable)" suffix and the "on"/"off" wording all stay as they are.

A test should cover four cases. Type "Ann\nLee" into name_IF, then check that "show" yields one InputField line ending in "Ann\\nLee" and no line reading "Lee". A Text set to "a\r\nb" should list as "a\\r\\nb". A Text with only "\n" should print exactly as before. Finally, "prefs KEY x" with a line break in x should list as one line, while an int value such as 500 still prints as 500.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// One line per object, and the first kind found wins: a button also carries an Image, yet it
-    /// is listed as a Button. Line breaks in text are escaped so each object stays on one line.
+    /// is listed as a Button. Line breaks in any text shown, whether a Text, an InputField or a
+    /// Dropdown choice, and in object names are escaped so each object stays on one line.
     /// </summary>
     static string Line(GameObject go)
     {
@@ -199,14 +200,25 @@
         Button b = go.GetComponent<Button>();
         Text x = go.GetComponent<Text>();
         Image i = go.GetComponent<Image>();
-        if (f != null) return "InputField " + go.name + ": " + f.text;
+        string n = OneLine(go.name);
+        if (f != null) return "InputField " + n + ": " + OneLine(f.text);
         // A value outside the option list prints an empty choice rather than throwing.
-        if (d != null) return "Dropdown " + go.name + ": " + (d.value < d.options.Count ? d.options[d.value].text : "");
-        if (t != null) return "Toggle " + go.name + ": " + (t.isOn ? "on" : "off");
-        if (b != null) return "Button " + go.name + (b.interactable ? "" : " (not interactable)");
-        if (x != null) return "Text " + go.name + ": " + x.text.Replace("\n", "\\n");
-        if (i != null) return "Image " + go.name + ": " + (i.sprite == null ? "none" : i.sprite.name);
+        if (d != null) return "Dropdown " + n + ": " + (d.value < d.options.Count ? OneLine(d.options[d.value].text) : "");
+        if (t != null) return "Toggle " + n + ": " + (t.isOn ? "on" : "off");
+        if (b != null) return "Button " + n + (b.interactable ? "" : " (not interactable)");
+        if (x != null) return "Text " + n + ": " + OneLine(x.text);
+        if (i != null) return "Image " + n + ": " + (i.sprite == null ? "none" : i.sprite.name);
         return null;
+    }
+
+    /// <summary>
+    /// Escapes carriage returns as \r and line feeds as \n, so text read from the scene or from
+    /// saved data cannot split a listing into extra lines. Text with only line feeds comes out as
+    /// the Text line always printed it. Null is handed back unchanged, so it prints as nothing.
+    /// </summary>
+    static string OneLine(string s)
+    {
+        return s == null ? null : s.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     static string Screen()
@@ -229,7 +241,7 @@
         Image i = go.GetComponent<Image>();
         // Line hides a button's sprite behind the Button line, so it is added here; the sound
         // button first shows sound_on.
-        if (go.GetComponent<Button>() != null && i != null) s += "Image " + go.name + ": " + (i.sprite == null ? "none" : i.sprite.name) + "\n";
+        if (go.GetComponent<Button>() != null && i != null) s += "Image " + OneLine(go.name) + ": " + (i.sprite == null ? "none" : i.sprite.name) + "\n";
         // The position is printed in the format Vector3 gives when turned into a string.
         return s + name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position + "\n";
     }
@@ -247,8 +259,10 @@
             return null;
         }
         StringBuilder s = new StringBuilder();
-        // Keys are sorted ordinally, so the listing comes out in the same order every time.
-        foreach (string k in Engine.prefs.Keys.OrderBy(k => k, StringComparer.Ordinal)) s.Append(k + " = " + Engine.prefs[k] + "\n");
+        // Keys are sorted ordinally, so the listing comes out in the same order every time. Keys
+        // and values are escaped like text on screen, so a saved string with a line break still
+        // gives one line per entry.
+        foreach (string k in Engine.prefs.Keys.OrderBy(k => k, StringComparer.Ordinal)) s.Append(OneLine(k) + " = " + OneLine(Convert.ToString(Engine.prefs[k])) + "\n");
         return s.ToString();
     }
 }
